The options screen lets players toggle settings that only work when another setting is on, with nothing but the tooltip to say so. "Vultures can use Room Transitions" needs "Vultures can use Karma Gates". "No Strong Bite Forces" needs "Control on death". "Creature Lock ID" only matters when a Creature Lock name is entered. Players can change these on their own and then wonder why nothing happens.

The screen should grey out each dependent option while its prerequisite is off, and re-enable it as soon as the prerequisite is switched on, even before saving. Saved values must stay untouched.

Initialize builds two tabs through the CheckBox, TextBox and BigText helpers. Each helper creates its widgets, stages them in the shared elements list and returns nothing, so Initialize keeps no reference to any widget once DrawAllOptions has moved it onto a tab. Update is overridden but empty. As a result, every option on the screen is independent of every other option.

The option texts themselves say that is not true. vultureAllRoomExits is described as "requires the above option to be on", and the option above it is vultureGates. nostrongbiteforces says "(Requires Control on death)", which is controlOnConsumption. creatureLockID is "The ID to be used for the creature spawned by creature lock", so it has no effect while the creatureLock text box is empty. The player only learns this by hovering and reading. Nothing stops them from setting a dependent option with its prerequisite off.

I want the screen to show these links directly by greying out the dependent widget while its prerequisite is off. Remix widgets already carry a greyedOut flag, which dims the widget and stops it taking input. Update runs each frame while the options screen is open, so it is the natural place to recompute the flags.

To do that, Update needs the widgets. I'll change CheckBox to return the OpCheckBox it builds, and both TextBox overloads to return their OpTextBox. The helpers are private, so the wider return type is invisible outside the class. Every existing call that ignores the result still compiles, and the order in which widgets go into elements does not change. Initialize then stores six widgets in private fields: the vulture gates box, the vulture room exits box, the control-on-death box, the strong bite box, the creature lock text box and the creature lock ID text box. All other calls keep discarding the return value. Keeping both TextBox overloads identical apart from the configurable type follows the comment on the string overload, so both get the same return.

Update must read the widgets' current values, not the Configurables. A Configurable's Value changes only when the player applies the screen. If I read vultureGates.Value, ticking the gates box would not re-enable the room exits box until after saving, which defeats the purpose. OpCheckBox's GetValueBool reflects the box as it currently stands. The text box's value string likewise reflects what has been typed so far.

For the creature lock, "empty" means string.IsNullOrEmpty on the text box value. That matches the "" default bound for creatureLock in the constructor. I deliberately do not trim whitespace. Main probably compares the stored string against the empty default, so a box containing only spaces would probably still count as a lock there, and the ID should stay editable for it.

I considered going further and forcing the dependent option off whenever its prerequisite is off. I'm not doing that. It would rewrite a setting the player chose, and the change would only show up after saving. Greying is purely visual and leaves stored values exactly as they are, including anything already saved under "vultureRoomExits" or "nostrongbiteforces". Main reads config.controlOnConsumption.Value and similar fields, and it keeps getting the same values as today.

I'm leaving dllCanBePossessed alone even though its text mentions Control on death. It says "Requires Control on death for some", so it still works for some creatures without that option. Greying it out would block a valid setting.

Here is the first example. vultureGates is unchecked and vultureAllRoomExits was saved as true. Today both boxes on the red tab are fully interactive, and the room exits box shows ticked with no hint that it does nothing. With the change, the room exits box shows ticked but dimmed. When the player ticks the gates box, GetValueBool on it returns true on the next frame and the room exits box becomes active again. In both cases the saved value of vultureRoomExits stays true until the player changes it.

Here is the second. creatureLock is "" and creatureLockID is -1, both defaults. Today the ID box can be edited freely. With the change, the ID box is greyed out from the first frame. As soon as the player types a single character into the Creature Lock box, its value is no longer empty and the ID box becomes editable. Clearing the name greys the ID box again.

There is one edge to handle. Update could be called before Initialize has assigned the fields, or on an instance whose screen has not been built. In that case the widget fields are null, so Update returns early when the first of them is unset. Initialize assigns all six together, so checking one is enough. Each call to Initialize builds fresh widgets and overwrites the fields, so Update never points at widgets from an earlier screen. Setting greyedOut on widgets that belong to the tab not currently shown is harmless: the flag is already correct when the player switches tabs.

A test should build the interface, call Initialize, and check that the room exits box and the strong bite box are greyed exactly when their prerequisite boxes read false after Update. It should also check that the creature lock ID box is greyed when the lock text is "" and not when it holds any text. The test must also confirm that toggling a prerequisite's widget changes the greying without touching the Configurable's Value. The existing check that the registered interface is a ConfigStuff is unaffected. I'll also update the CheckBox summary so it mentions the returned box.

@@ -48,6 +48,17 @@
 		/// changing it recolours all of them together.
 		/// </summary>
 		public Color cheatclr = new Color(0.85f, 0.35f, 0.4f);
+
+		/// <summary>
+		/// Widgets whose editability depends on another widget's current value. Initialize fills
+		/// them in and Update reads them every frame to grey out options whose prerequisite is off.
+		/// </summary>
+		private OpCheckBox vultureGatesBox;
+		private OpCheckBox vultureRoomExitsBox;
+		private OpCheckBox controlOnDeathBox;
+		private OpCheckBox strongBiteBox;
+		private OpTextBox creatureLockBox;
+		private OpTextBox creatureLockIDBox;
 
 		/// <summary>
 		/// Each Bind call ties a field to its stored key and default. The key string, not the field
@@ -114,8 +125,9 @@
 			CheckBox(UICreatureDens, 300f, 440f, "UI Creature Dens", "Makes creature dens use (the old) UI dens as opposed to actual rooms");
 			// TextBox puts its label to the right of the box: with x = 300 and width 200, the
 			// label lands at 300 + 200 + 10 = 510.
-			TextBox(creatureLock, 300f, 410f, 200f, "Creature Lock", "Forces parasitic players to use this creature only (Disables creature bursting / auto burst and other changes)");
-			TextBox(creatureLockID, 300f, 380f, 120f, "Creature Lock ID", "The ID to be used for the creature spawned by creature lock");
+			// Both text boxes are kept so Update can grey out the ID box while no lock is entered.
+			creatureLockBox = TextBox(creatureLock, 300f, 410f, 200f, "Creature Lock", "Forces parasitic players to use this creature only (Disables creature bursting / auto burst and other changes)");
+			creatureLockIDBox = TextBox(creatureLockID, 300f, 380f, 120f, "Creature Lock ID", "The ID to be used for the creature spawned by creature lock");
 
 			// Flushing here hands every widget built so far to the first tab and empties the list.
 			// The second tab's widgets are then built from scratch; without this flush they would
@@ -128,17 +140,18 @@
 			// A running y keeps rows 30 apart. The eight checkboxes land at 500, 470, 440, 410,
 			// 380, 350, 320 and 290.
 			float y = 500f;
-			CheckBox(controlOnConsumption, 25f, y, "Control on death", "Allows you to take control of creatures after being killed / consumed", true);
+			// The prerequisite boxes and the boxes that depend on them are kept for Update.
+			controlOnDeathBox = CheckBox(controlOnConsumption, 25f, y, "Control on death", "Allows you to take control of creatures after being killed / consumed", true);
 			y -= 30f;
 			CheckBox(dllCanBePossessed, 25f, y, "Restricted creatures can be controlled", "Allows you to take control of certain creatures after being consumed by them (Requires Control on death for some)", true);
 			y -= 30f;
-			CheckBox(vultureGates, 25f, y, "Vultures can use Karma Gates", "Toggles whether Vultures and their variants can use karma gates", true);
-			y -= 30f;
-			CheckBox(vultureAllRoomExits, 25f, y, "Vultures can use Room Transitions", "Toggles whether Vultures and their variants can use room transitions, requires the above option to be on", true);
+			vultureGatesBox = CheckBox(vultureGates, 25f, y, "Vultures can use Karma Gates", "Toggles whether Vultures and their variants can use karma gates", true);
+			y -= 30f;
+			vultureRoomExitsBox = CheckBox(vultureAllRoomExits, 25f, y, "Vultures can use Room Transitions", "Toggles whether Vultures and their variants can use room transitions, requires the above option to be on", true);
 			y -= 30f;
 			CheckBox(mirosBirdRoomTransition, 25f, y, "Miros birds can use Room Transitions", "Toggles whether Miros birds can use room transitions", true);
 			y -= 30f;
-			CheckBox(nostrongbiteforces, 25f, y, "No Strong Bite Forces", "Toggles whether creatures with powerful enough bite forces can kill you (Requires Control on death)", true);
+			strongBiteBox = CheckBox(nostrongbiteforces, 25f, y, "No Strong Bite Forces", "Toggles whether creatures with powerful enough bite forces can kill you (Requires Control on death)", true);
 			y -= 30f;
 			CheckBox(infiniteControlTime, 25f, y, "Infinite Control Time", "Disables creature sickness after numerous cycles of using one, allowing for continuous use", true);
 			y -= 30f;
@@ -147,8 +160,22 @@
 			DrawAllOptions(opTab2);
 		}
 
+		/// <summary>
+		/// Runs every frame while the options screen is open. Options that only take effect when
+		/// another option is on are greyed out while that option is off. The widgets' current values
+		/// are read so the screen reacts before the user saves. Greying out leaves the stored values
+		/// untouched.
+		/// </summary>
 		public override void Update()
 		{
+			// Initialize assigns all of the dependency widgets together, so one check covers them.
+			if (vultureGatesBox == null)
+			{
+				return;
+			}
+			vultureRoomExitsBox.greyedOut = !vultureGatesBox.GetValueBool();
+			strongBiteBox.greyedOut = !controlOnDeathBox.GetValueBool();
+			creatureLockIDBox.greyedOut = string.IsNullOrEmpty(creatureLockBox.value);
 		}
 
 		/// <summary>
@@ -163,9 +190,10 @@
 		/// <summary>
 		/// Adds the box and its label to elements in that order. The label sits 40 units right of
 		/// the box on the same y; for example, a box at x = 25 gets its label at 65. The
-		/// description is set only on the box, so the label has no tooltip.
-		/// </summary>
-		private void CheckBox(Configurable<bool> configurable, float posX, float posY, string name, string description, bool cheat=false)
+		/// description is set only on the box, so the label has no tooltip. The box is returned so
+		/// Initialize can keep the ones Update needs.
+		/// </summary>
+		private OpCheckBox CheckBox(Configurable<bool> configurable, float posX, float posY, string name, string description, bool cheat=false)
 		{
 			OpCheckBox opCheckBox = new OpCheckBox(configurable, posX, posY);
 			OpLabel label = new OpLabel(posX + 40f, posY, name, false);
@@ -179,6 +207,7 @@
 				opCheckBox.colorEdge = cheatclr;
 				label.color = cheatclr;
 			}
+			return opCheckBox;
 		}
 
 		/// <summary>
@@ -199,24 +228,26 @@
 		/// String overload. It matches the int overload below except for the configurable's type,
 		/// so layout changes must be made in both.
 		/// </summary>
-		private void TextBox(Configurable<string> configurable, float posX, float posY, float sizeX, string name, string description)
+		private OpTextBox TextBox(Configurable<string> configurable, float posX, float posY, float sizeX, string name, string description)
 		{
 			OpTextBox opTextBox = new OpTextBox(configurable, new Vector2(posX, posY), sizeX);
 			opTextBox.description = description;
 			elements.Add(opTextBox);
 			elements.Add(new OpLabel(posX + sizeX + 10, posY, name));
+			return opTextBox;
 		}
 
 		/// <summary>
 		/// Int overload used for creatureLockID. The label sits 10 units past the box's right edge:
 		/// 300 + 120 + 10 = 430.
 		/// </summary>
-		private void TextBox(Configurable<int> configurable, float posX, float posY, float sizeX, string name, string description)
+		private OpTextBox TextBox(Configurable<int> configurable, float posX, float posY, float sizeX, string name, string description)
 		{
 			OpTextBox opTextBox = new OpTextBox(configurable, new Vector2(posX, posY), sizeX);
 			opTextBox.description = description;
 			elements.Add(opTextBox);
 			elements.Add(new OpLabel(posX + sizeX + 10, posY, name));
+			return opTextBox;
 		}
 
 		private void DrawAllOptions(OpTab opTab)
